In the currency list, every reload drops the selected row. After changing a currency or its exchange rate, the grid comes back with nothing selected, so the user has to search for the row again, and a double-click does nothing until a row is picked. A currency that has just been added is not pointed out either.

After a reload, please keep the row the user was working on selected and in view. After adding a currency, select the new one when it is clear which it is; otherwise keep the earlier selection. If the row is gone, select nothing.

The selection is lost because of how the list is refreshed. LoadDataFromDB fetches a fresh DataTable and assigns its DefaultView to grd.ItemsSource. The row objects the grid had selected belong to the old table, so none of them exists in the new view and WPF drops the selection. Nothing after that assignment puts it back: the method goes on to fill txtTotal and deal with the refresh flag.

The effect reaches further than a missing highlight. mstrID is documented as the id of the selected row, null when nothing is selected, and it is what a double-click reads. Once the grid has lost its selection the id is probably null too, so a double-click right after saving has nothing to open. Replacing the source probably also sends a long list back to its top, which makes the edited row harder to find.

The row has to be remembered by id, since the row objects do not survive a reload. An index would be the other cheap choice, but it is wrong as soon as a currency is added, deleted or sorted elsewhere: the same index may then be a different currency. With mstrID the class already holds the id in the string form I need, so no new state is required.

I put the restoring inside LoadDataFromDB, because that is the one place where the source is replaced. Any reload then keeps the selection by default, without each caller having to remember it. The id has to be read before ItemsSource is assigned, because the assignment itself can clear mstrID through the selection event. Reading it just before that line, and not at the start of the method, also means a row the user clicks while the query is still running is the one that is kept.

For the edit and exchange rate dialogs I prefer to pass the id explicitly. ShowEdit and ModifyExRate both receive the id of the currency they work on, and that need not be the selected row: the click comes from an image inside a row, and whether that click also selects the row depends on event order and on how fast InitAsync completes. An optional strSelectId parameter covers this. When it is given it wins; when it is null the current selection is used. Calls without an argument still compile.

Take three currencies with row ids 3, 5 and 8. The user opens the exchange rate dialog for 8 and saves. At present ModifyExRate calls LoadDataFromDB, the grid is bound to the new view, and no row is selected. With the new lines the id "8" travels into the load, SelectRow walks the grid's items after binding, finds the row whose row_id reads "8", selects it and scrolls to it. If the selected row was 3 and the user clicked the image on 8, the result is still 8, since that is the row being worked on.

Adding is different because AddCurrency has no id to pass. InitAsync(1) receives none, and I do not want to assume that the dialog exposes one afterwards. What the window does have is the table from before the reload and the table from after it, so FindAddedRowId compares the two. With 3, 5 and 8 before and 3, 12, 5 and 8 after, the only unknown id is 12, and that row becomes selected. Taking the highest row id would be shorter, but it rests on ids being numeric and increasing, and it would pick an old row if the new one is not listed.

The comparison can be ambiguous. If 12 and 13 are both new, perhaps because somebody else added a currency in the meantime, there is no honest way to say which one this user created. FindAddedRowId then returns null, SelectRow ignores null, and the selection restored by the load itself stays. The same happens when no new id turns up or when there was no earlier table to compare with, as after a failed first load. For that reason AddCurrency calls LoadDataFromDB without an argument first and only afterwards tries to move the selection.

A row can also disappear. If the selected currency has been deleted, its id matches nothing in the new list and SelectRow leaves the grid with no selection. I considered moving to a neighbouring row, but a double-click opens the editor, and silently pointing that at a currency the user never chose seems worse than an empty selection. On the very first load mstrID is null and no id is passed, so nothing is selected on opening.

SelectRow searches grd.Items and not mDataTable. The items are what the grid really shows, so if a load fails after fetching but before binding, the method cannot select a row object the grid does not know. The cast uses as, because a grid may contain a placeholder item that is not a DataRowView. The method has its own try and catch with a MessageBox, in the manner of the rest of the class; a failure to select therefore does not keep LoadDataFromDB from filling txtTotal and resetting NeedRefreshCurrency_Currency.

Little else has to move. The comment on mstrID names double-click as its only reader, which stops being true, so it gains the reload. The main window and the settings screen create this window with the parameterless constructor, which is untouched. Setting SelectedItem from code raises the same selection event as a click, so mstrID should follow without being assigned by hand; it is still worth checking that the handler is attached in the markup.

A test should pin down the id logic first: one unknown id returns it, two unknown ids return null, identical tables return null, and a null earlier table returns null. On the window itself I would check that saving from the edit and the exchange rate dialog leaves that currency selected and visible in a list long enough to scroll, that a double-click then opens the same currency, that cancelling a dialog leaves the selection alone, and that deleting the selected currency ends with none selected.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Row id of the grid's selected row, kept by grd_SelectionChanged and read on
-        /// double-click; null when nothing is selected.
+        /// double-click and by LoadDataFromDB, which selects the same row again after a reload;
+        /// null when nothing is selected.
         /// </summary>
         string mstrID = null;
         /// <summary>
@@ -157,8 +158,10 @@
         /// For example, a non-admin with CurrencyEdit=1, CurrencyDelete=0 and a primary code set
         /// gets "select *,1 as has_right_edit ,if (is_primary=0,1,0) as can_modify_ex_rate ,0 as
         /// has_right_delete ..." before the display columns and the from clause.
-        /// </summary>
-        async Task LoadDataFromDB()
+        /// After binding, the row with id strSelectId is selected; when it is null, the row that
+        /// was selected before the reload is selected again.
+        /// </summary>
+        async Task LoadDataFromDB(string strSelectId = null)
         {
             try
             {
@@ -258,7 +261,10 @@
                     mDataTable.Rows[i]["ex_rate_new"] = strExRate;
                     mDataTable.Rows[i]["date_new"] = strDateFormatted;
                 }
+                // Read mstrID before binding, because replacing the source clears the selection.
+                string strKeepId = strSelectId ?? mstrID;
                 grd.ItemsSource = mDataTable.DefaultView;
+                SelectRow(strKeepId);
                 txtTotal.Text = mDataTable.Rows.Count.ToString();
                 // The flag is still set here when a dialog changed the data, so the shared
                 // currency collection is cleared. The flag is then reset so the next dialog starts
@@ -275,6 +281,60 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Selects the grid row with the given row id and scrolls it into view. The selection is
+        /// left as it is when the id is null or no listed row has it.
+        /// </summary>
+        void SelectRow(string strId)
+        {
+            try
+            {
+                if (strId == null)
+                {
+                    return;
+                }
+                foreach (object oItem in grd.Items)
+                {
+                    DataRowView drv = oItem as DataRowView;
+                    if (drv != null && drv.Row["row_id"].ToString() == strId)
+                    {
+                        grd.SelectedItem = drv;
+                        grd.ScrollIntoView(drv);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the row id that is in mDataTable but not in dtBefore. Returns null when there
+        /// is no such row, when there are several, or when there is no earlier table to compare.
+        /// </summary>
+        string FindAddedRowId(DataTable dtBefore)
+        {
+            if (dtBefore == null || mDataTable == null)
+            {
+                return null;
+            }
+            string strAddedId = null;
+            foreach (DataRow row in mDataTable.Rows)
+            {
+                string strId = row["row_id"].ToString();
+                if (dtBefore.Rows.Cast<DataRow>().Any(r => r["row_id"].ToString() == strId))
+                {
+                    continue;
+                }
+                if (strAddedId != null)
+                {
+                    return null;
+                }
+                strAddedId = strId;
+            }
+            return strAddedId;
+        }
         void ClearcolCurrencies()
         {
             gVar.colCurrencies.Clear();
@@ -298,7 +358,7 @@
                 if (gVar.NeedRefreshCurrency_Currency)
                 {
                     gVar.dtCurrencies = null;
-                    await LoadDataFromDB();
+                    await LoadDataFromDB(strId);
                 }
 
             }
@@ -501,7 +561,11 @@
                 if (gVar.NeedRefreshCurrency_Currency)
                 {
                     gVar.dtCurrencies = null;
+                    DataTable dtBefore = mDataTable;
                     await LoadDataFromDB();
+                    // The reload keeps the earlier selection; move it to the new currency only
+                    // when exactly one row was added.
+                    SelectRow(FindAddedRowId(dtBefore));
                 }
 
             }
@@ -560,7 +624,7 @@
                 oWindow.ShowDialog();
                 if (gVar.NeedRefreshCurrency_Currency)
                 {
-                    await LoadDataFromDB();
+                    await LoadDataFromDB(strCurrencyID);
                 }
             }
             catch (Exception ex)
